The finance tests that save contract movements depend on an accounting closing date they do not control. Seeding the ledger accounts writes one only when none is stored. It then stays in the shared database, and the cache is not told about it. A stored date later than the movements is left in force. The compensation and payment-deletion tests set no closing date at all. Each of these calls should run with the books closed up to 31/12/2025, and whatever was stored before, including nothing, should be back afterwards. A test should cover this, so results do not depend on execution order.

The closing date enters these tests as a side effect of seeding accounts. contasDeMovimento inserts two ledger accounts and then, only if no DATA_FECHAMENTO_CONTABIL row exists, adds one with the value 31/12/2025. Nothing there takes the row out again. So a helper asked for two accounts also changes a system-wide setting, and what it does depends on what ran earlier against the same database.

There are three separate faults in that. The row outlives the test that needed it. A row that already exists is accepted whatever its value, so the date the entries are checked against may not be the one the test has in mind. And the insert goes straight to the table without clearing the database cache, whereas the parameter wrapper clears it around both of its changes. If the service has already cached the absence of a closing date, it probably does not see the new row at that moment.

Take a database with no such row. Under the present lines, contasDeMovimento(24301) leaves 31/12/2025 stored, and every later test runs with it. Now take one where the row holds 31/12/2030. The present condition is false, the insert is skipped, and a movement of 10/03/2026 is saved while the books are closed well past it. The service probably refuses such a save, and the failure would then look like a fault in contract handling.

The remedy is already in the class. comParametro sets a parameter, runs the work, restores the former state and clears the cache on both sides, and the IRPF parameters go through it. The accounting date is the odd one out. I want a small wrapper, comFechamentoContabil, that calls comParametro with DATA_FECHAMENTO_CONTABIL and 31/12/2025, so the name and value are written once for the calls that need them.

I considered keeping the insert in contasDeMovimento and overwriting any existing value there. That would settle which date applies, but it would still leave the setting changed afterwards, and now it could also destroy a value somebody else stored. Seeding returns before the service call starts, so it has no natural point at which to undo anything. The date has to wrap the call, not precede it.

salvaComIrpf is the right place for the contract tests, because it already surrounds the save with the IRPF closing date and the IRPF switch. I put the accounting date outermost, giving three nested wrappers. They unwind from the inside out, so the switch goes back first and the accounting date last. The order makes no difference to the save, since all three values are in place when it runs. With that done, contasDeMovimento only creates accounts, and its summary and comment have to say so.

Once the row no longer lingers, a test that was quietly leaning on it could change its outcome. Two calls here touch dated financial records without setting a closing date. The compensation request has a DataDaBaixa of 2026-03-10, and the deletion removes a payment movement. Whether each service method reads the accounting closing date still has to be checked, but declaring the date explicitly is harmless if it does not, and removes the hidden dependency if it does.

The compensation test deserves extra care because it expects failure. Assert.False on IsSucesso is satisfied by any refusal, including one caused by a missing or too late closing date, in which case the receipt would probably never be submitted and the second assertion would prove nothing. With the books closed at 31/12/2025, a settlement on 10/03/2026 is clear of the closed period, so that cause is ruled out. I capture only the success flag, starting it at true, so if the call somehow did not run the assertion would fail. The request body and both checks keep their meaning.

For the deletion I nest the new wrapper inside the parameter wrapper that is already there, around the assignment to resposta. The purchase setting is still SIM during the call, and the assertion on the reply is unaffected. The inner wrapper clears the cache a second time, which only makes the service read its parameters again.

The new test should pin both halves of the promise. It reads the stored closing dates before it seeds accounts 24321 and 24322, so a seeding step that writes one is caught when none existed. It then puts 31/12/2030 in force and saves a new movement through salvaComIrpf. One more movement must be stored, which covers the save using its own date, and the stored value must again be exactly 31/12/2030. Once the outer wrapper has finished, the stored list must equal the one read at the start.

I compare lists rather than a single value because absence is a legitimate starting state. With no row, the list is empty before and must be empty after; with one row, it holds that value both times. A duplicate row would show up as well. Reading the table directly, not through a possibly cached lookup, keeps the check about what is really stored. Counting movements avoids relying on a description or contract number that other tests also use, and works because the tests share a database but, as far as I can tell, run one after another.

One consequence reaches beyond these tests. When the database starts without a closing date, it now ends without one, so a test elsewhere that happened to benefit from the leftover row would have to set its own. That is worth checking across the suite, though it would be exposing an existing dependency on order, not creating one. No service behaviour changes, and the comments that describe the wrappers and the account helper need to match the new arrangement.

@@ -2,8 +2,9 @@
  * Runs the finance services in-process with the shared test session: each test seeds its own rows
  * through Ambiente.NoBanco, calls one service method, and then checks the service's reply or the
  * database. comParametro wraps a call with a system parameter set to a given value, restores the
- * previous state afterwards, and clears the database cache around both changes. salvaComIrpf nests
- * two such wrappers around a save. contasDeMovimento and movimento build a balanced posting of 100
+ * previous state afterwards, and clears the database cache around both changes. comFechamentoContabil
+ * does that for the accounting closing date, and salvaComIrpf nests it and two more such wrappers
+ * around a save. contasDeMovimento and movimento build a balanced posting of 100
  * between two fresh ledger accounts, which the contract tests send to the service. Request bodies
  * for the JSON API are wrapped as UTF-8 streams by json.
  */
@@ -66,6 +67,19 @@
             }
         }
 
+        /// <summary> Runs the work with the books closed up to 31/12/2025, before the dates the tests post on. </summary>
+        private static void comFechamentoContabil(Action trabalho)
+        {
+            comParametro("DATA_FECHAMENTO_CONTABIL", "31/12/2025", trabalho);
+        }
+
+        /// <summary> The accounting closing date as stored: an empty list when there is none. </summary>
+        private static List<string> fechamentosGravados()
+        {
+            // Read from the table, so a cached value can't hide what is really stored.
+            return Ambiente.NoBanco(db => db.GetTable<ParametroDeSistemaEntity>().Where(p => p.Nome == "DATA_FECHAMENTO_CONTABIL").Select(p => p.Valor).ToList());
+        }
+
         [Fact]
         public void TheSyncRecordOfANewFinancingCategoryCarriesItsId()
         {
@@ -96,11 +110,15 @@
             const int idInexistente = 924601;
             // The body settles 50 of receivable 924601 against an advance; once the call has
             // failed, no receipt row for that receivable may remain.
-            var resposta = new global::VeldeVik.services.FinanceiroAPIService().CompensaContasAReceber(SessaoDeTestes.Id,
-                json("{\"DataDaBaixa\":\"2026-03-10T00:00:00\",\"Adiantamento\":{\"IdEmpresa\":1,\"IdCliente\":1},"
-                   + "\"Recebimentos\":[{\"IdContaAReceber\":" + idInexistente + ",\"ValorPrincipal\":50.0,\"ValorParaRecebimento\":50.0}]}"));
-
-            Assert.False(resposta.IsSucesso);
+            // The closing date is set before the settlement, so a closed period can't be what makes
+            // the call fail.
+            var sucesso = true;
+            comFechamentoContabil(() =>
+                sucesso = new global::VeldeVik.services.FinanceiroAPIService().CompensaContasAReceber(SessaoDeTestes.Id,
+                    json("{\"DataDaBaixa\":\"2026-03-10T00:00:00\",\"Adiantamento\":{\"IdEmpresa\":1,\"IdCliente\":1},"
+                       + "\"Recebimentos\":[{\"IdContaAReceber\":" + idInexistente + ",\"ValorPrincipal\":50.0,\"ValorParaRecebimento\":50.0}]}")).IsSucesso);
+
+            Assert.False(sucesso);
             // Looked up by the receivable id, because the call returns no id for the receipt.
             Assert.False(Ambiente.NoBanco(db => db.GetTable<RecebimentoDeTitulo>().Any(r => r.IdContaAReceber == idInexistente)));
         }
@@ -175,18 +193,16 @@
             // paid.
             Assert.Equal("Título não encontrado no arquivo de retorno", pagamentos.Pagamentos.Single().MensagemDeErro);
         }
-        /// <summary> A debit and a credit account, and the closing date the entries are checked against. </summary>
+        /// <summary> A debit and a credit account for the entries of a movement. </summary>
         private static int[] contasDeMovimento(int codigo)
         {
             // Inserts accounts coded codigo and codigo + 1 (24301 and 24302 for the first contract
-            // test) and adds the accounting closing date only when no row for it exists, leaving
-            // an existing value alone. The ids are returned in code order: debit account first.
+            // test) and nothing else; the closing date belongs to the call that needs it. The ids
+            // are returned in code order: debit account first.
             return Ambiente.NoBanco(db =>
             {
                 var contas = new[] { codigo, codigo + 1 }.Select(c => new ContaContabilEntity { CodigoReduzido = c, Classificacao = "9.24." + c, Nome = "CONTA MOVIMENTO " + c, Natureza = "D", Grau = 3, Ativa = true }).ToArray();
                 db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(contas);
-                if (!db.GetTable<ParametroDeSistemaEntity>().Any(p => p.Nome == "DATA_FECHAMENTO_CONTABIL"))
-                    db.GetTable<ParametroDeSistemaEntity>().InsertOnSubmit(new ParametroDeSistemaEntity { Nome = "DATA_FECHAMENTO_CONTABIL", Valor = "31/12/2025" });
                 db.SubmitChanges();
                 return contas.Select(c => c.Id).ToArray();
             });
@@ -207,10 +223,11 @@
 
         private static void salvaComIrpf(MovimentacaoFinanceiraDTO dto)
         {
-            // Nested so IRPF is on and its closing date lies before the movement during the save;
-            // the inner parameter is restored first, the outer one last.
-            comParametro("DATA_FECHAMENTO_IRPF", "31/12/2025", () => comParametro("IRPF_ATIVADO", "SIM", () =>
-                new global::VeldeVik.services.FinanceiroService3().SalvaMovimentacaoFinanceira(SessaoDeTestes.Id, dto)));
+            // Nested so IRPF is on and both closing dates, accounting and IRPF, lie before the
+            // movement during the save; the innermost parameter is restored first, the accounting
+            // closing date last.
+            comFechamentoContabil(() => comParametro("DATA_FECHAMENTO_IRPF", "31/12/2025", () => comParametro("IRPF_ATIVADO", "SIM", () =>
+                new global::VeldeVik.services.FinanceiroService3().SalvaMovimentacaoFinanceira(SessaoDeTestes.Id, dto))));
         }
 
         [Fact]
@@ -235,6 +252,29 @@
 
             // The stored contract id has to be null, which also shows the save went through.
             Assert.Null(Ambiente.NoBanco(db => db.GetTable<MovimentacaoFinanceiraEntity>().Single(m => m.Id == id).IdContratoDeFinanciamento));
+        }
+
+        [Fact]
+        public void AMovementSaveUsesItsOwnClosingDateAndPutsTheFormerOneBack()
+        {
+            // Read before the accounts are seeded, so a closing date left by the seeding shows too.
+            var original = fechamentosGravados();
+            var contas = contasDeMovimento(24321);
+
+            // This closing date lies after the movement of 10/03/2026; the save has to run with
+            // its own date instead.
+            comParametro("DATA_FECHAMENTO_CONTABIL", "31/12/2030", () =>
+            {
+                var antes = Ambiente.NoBanco(db => db.GetTable<MovimentacaoFinanceiraEntity>().Count());
+
+                salvaComIrpf(movimento(0, null, contas));
+
+                Assert.Equal(antes + 1, Ambiente.NoBanco(db => db.GetTable<MovimentacaoFinanceiraEntity>().Count()));
+                Assert.Equal(new[] { "31/12/2030" }, fechamentosGravados());
+            });
+
+            // Back to the starting state, which may well be no closing date at all.
+            Assert.Equal(original, fechamentosGravados());
         }
 
         [Fact]
@@ -291,7 +331,9 @@
             global::DataTransfer.DTO.ApiResponseDTO resposta = null;
             // The delete runs with this parameter set to SIM and restored afterwards.
             comParametro("DORNEVO_CUSTOMIZACAO_COMPRAS", "SIM", () =>
-                resposta = new global::VeldeVik.services.FinanceiroAPIService().ExcluiMovimentacaoFinanceira(SessaoDeTestes.Id, json(ids.Movimentacao.ToString())));
+                // The movement's date has to lie outside the closed period for the delete.
+                comFechamentoContabil(() =>
+                    resposta = new global::VeldeVik.services.FinanceiroAPIService().ExcluiMovimentacaoFinanceira(SessaoDeTestes.Id, json(ids.Movimentacao.ToString()))));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
             var restantes = Ambiente.NoBanco(db => db.GetTable<FaturavelEntity>().Where(f => f.Id == ids.Parcela1 || f.Id == ids.Parcela10).Select(f => f.Id).ToList());
